Registering and unregistering treasure places looks up the same place description in the table again and again, all while holding the shared lock. Places probably come and go often as the user moves around, so this repeated hashing keeps other threads waiting for nothing. Make both operations do only the lookups they need, with the same places registered, replaced, activated and cleared as today.

Under `_syncLock`, the registration code asks `_availablePlaces.ContainsKey(place.Description)`, then reads the same entry through the indexer to compare instances, reads it a third time to hand it to `UnregisterInternal`, and finally writes it. `UnregisterInternal` follows the same pattern: `ContainsKey`, the indexer, then `Remove`. Every one of these steps hashes the description and compares it again, and each one reads `place.Description` anew. There is a `TreasurePlaceVisibilityChecker` in the same namespace, so registration probably follows what is on screen and runs often. That part is inference, but the redundant work under the lock is plain from the code.

Take place A registered twice with the same instance. The second call now costs three table operations: `ContainsKey`, one indexer read, and a write that stores the value already there. With a single `TryGetValue`, `current` is A itself, so nothing needs writing and one operation is enough. Now take A2 arriving under A's description. Today that is three operations before the teardown, three inside `UnregisterInternal` and one write, seven in total. It becomes one, then two, then one: four. A first registration stays at two, a miss and a write, so I expect no gain there. Unregistering the current instance goes from three to two, and a stale one whose description now belongs to another instance goes from two to one.

`TryGetValue` is the natural fit because it answers both questions the code asks, whether there is an entry and which instance it holds. On a miss it leaves `current` null, which differs from any real place, so one comparison covers both the new and the replaced case, and a null check decides whether there is something to tear down. I could save another lookup on replacement by taking the old place down directly instead of through `UnregisterInternal`, but that would duplicate the teardown steps. Replacement is probably the rarer case, so I keep the shared method. A concurrent dictionary would not help either, since the lock also has to cover the `_activeTask` check and the activation.

The order has to hold: the old instance is unregistered before the new one is stored, and the active task check still runs on every registration, including a repeated one, because it sits outside the branch that skips the write. In `UnregisterInternal` the instance comparison must stay, so that unregistering a stale place leaves its replacement in the table, and `RemoveTreasure` must still be called whether or not an entry matched. Reading the description once per call assumes that it does not change during the call, which the table relies on anyway.

Tests should pin down the behaviour rather than the lookup count: registering the same instance twice does not call its `RemoveTreasure`, registering A2 over A calls `RemoveTreasure` on A, and unregistering A afterwards leaves A2 registered. If I want to guard the saving itself, a fake place that counts reads of `Description` would do it, since a repeated registration should read it once.

@@ -182,18 +182,28 @@
 			{
 				lock (_syncLock)
 				{
-					// A different instance under the same description is unregistered first, so
-					// its treasure is taken down before it is replaced.
-					if (_availablePlaces.ContainsKey(place.Description) && _availablePlaces[place.Description] != place)
+					var description = place.Description;
+
+					// One lookup tells a new place (null), a replaced one and a repeated
+					// registration apart; the last leaves the table as it is.
+					ITreasurePlace current;
+					_availablePlaces.TryGetValue(description, out current);
+
+					if (current != place)
 					{
-						UnregisterInternal(_availablePlaces[place.Description]);
+						// A different instance under the same description is unregistered first, so
+						// its treasure is taken down before it is replaced.
+						if (current != null)
+						{
+							UnregisterInternal(current);
+						}
+
+						_availablePlaces[description] = place;
 					}
-
-					_availablePlaces[place.Description] = place;
 
 					// Example: the active task needs place A and A registers later; A is activated
 					// here at once.
-					if (_activeTask != null && _activeTask.RequiredPlace.Equals(place.Description))
+					if (_activeTask != null && _activeTask.RequiredPlace.Equals(description))
 					{
 						ActivatePlace(place);
 					}
@@ -221,9 +231,12 @@
 		/// </summary>
 		private void UnregisterInternal(ITreasurePlace place)
 		{
-			if (_availablePlaces.ContainsKey(place.Description) && _availablePlaces[place.Description] == place)
-			{
-				_availablePlaces.Remove(place.Description);
+			var description = place.Description;
+			ITreasurePlace current;
+
+			if (_availablePlaces.TryGetValue(description, out current) && current == place)
+			{
+				_availablePlaces.Remove(description);
 			}
 
 			place.RemoveTreasure();
